Field names from sensors don't always match the case that consumers ask for. Today "Barcode" and "barcode" are separate keys, so a lookup that differs only in case throws. Callers should be able to choose case-insensitive keys, and that choice must survive clearing the fields.

SimpleInputArgs keeps its fields in a private Dictionary<string, string> built with the default comparer. The comment on the field already says that "Weight" and "weight" are separate entries. Values are written under whatever key the producer picks, sometimes a descriptor name taken from the device. Consumers read them back with GetValue("Barcode") and similar calls, and GetValue throws KeyNotFoundException on a miss. So a difference only in letter case between producer and consumer breaks the lookup.

I want this to be an opt-in choice made when the args are created. The existing constructor keeps its exact behaviour by delegating to a new overload with ignoreKeyCase set to false. The overload builds the dictionary with StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal, and Ordinal behaves the same as today's default string comparer. I considered normalising keys in SetValue and GetValue instead. That would change how keys come back during enumeration and would need the same handling in ContainsKey, so a comparer on the dictionary is simpler and covers every access path at once.

ClearFields also needs attention. It swaps in a fresh dictionary rather than calling Clear(), and today that fresh dictionary uses the default comparer. Without a fix, clearing a case-insensitive instance would quietly make it case-sensitive again. It must reuse _id.Comparer, and its comment should say so. The field initializer moves into the constructor, and the field comment changes to describe both modes. A null key still throws ArgumentNullException under either comparer, so the SetValue comment stays true.

Take an instance created with ignoreKeyCase true that receives SetValue("Weight", "12"). Today GetValue("weight") throws KeyNotFoundException; with the new option it returns "12", and ContainsKey("WEIGHT") is true. A later SetValue("weight", "13") overwrites the same entry, so there is one field, still keyed "Weight", holding "13". A test should pin this down, along with case-insensitive lookups still working after ClearFields and a refill. It should also check that the one-argument constructor still treats "Weight" and "weight" as two entries.

@@ -17,15 +17,27 @@
         public SensorDataType SensorDataType { get; private set; }
 
         /// <summary>
-        /// Uses the default case-sensitive key comparer and keeps one value per key, so "Weight"
-        /// and "weight" are separate entries.
+        /// Uses an ordinal case-sensitive key comparer unless the args were created to ignore key
+        /// case, and keeps one value per key. With the case-sensitive comparer "Weight" and
+        /// "weight" are separate entries.
         /// </summary>
-        Dictionary<string, string> _id = new Dictionary<string, string>();
+        Dictionary<string, string> _id;
 
         public SimpleInputArgs(SensorDataType sensorDataType)
+            : this(sensorDataType, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller choose whether keys are compared without regard to case.
+        /// </summary>
+        /// <param name="sensorDataType">type of the sensor data</param>
+        /// <param name="ignoreKeyCase">true to treat "Weight" and "weight" as the same key</param>
+        public SimpleInputArgs(SensorDataType sensorDataType, bool ignoreKeyCase)
         {
             // The data type is fixed here; the private setter leaves no other way to change it.
             SensorDataType = sensorDataType;
+            _id = new Dictionary<string, string>(ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -34,8 +46,9 @@
         public void ClearFields()
         {
             // Swaps in a new dictionary instead of calling Clear(). An enumerator taken earlier
-            // keeps walking the old entries and does not throw.
-            _id = new Dictionary<string, string>();
+            // keeps walking the old entries and does not throw. The new dictionary keeps the same
+            // key comparer, so a case-insensitive instance stays case-insensitive.
+            _id = new Dictionary<string, string>(_id.Comparer);
         }
 
         /// <summary>
